The text columns of a Werkvertrag Vertragsbestandteil row are spelled out twice: once where the row is built and once where its content is refreshed from the Tag. Only a comment at the top asks that both lists stay identical. Whoever adds, moves or drops a column in one place and forgets the other gets rows whose texts land in the wrong column after a refresh. The columns, their order, their text source and the tooltip role should be stated once and used by both paths. Rows must look and refresh exactly as they do today.

The row has one image column and three text columns, and the text columns are written out in full in two methods. createRow adds them to a fresh row with width, text and font, and refreshRowContentFromTag builds a List of CtlRow.Column with type and text. The header comment admits the coupling in words: the two methods must list the columns identically. Nothing in the code enforces that sentence.

What the two lists share is the order of the texts, createCol1Text then createCol2Text then createCol3Text, and the isToolTipColumn mark on the third. refreshRowContent receives the row and a plain list with no key that says which column an entry belongs to, so it probably matches the entries by position among the text columns. That makes order the part that matters most, and it is exactly the part that is duplicated.

The failure is easy to construct. Suppose someone wants the remark in the middle and swaps the third and fourth addColumn calls in createRow only. A new row then shows title, remark, label. On the next refresh the list still arrives as title, label, remark, so the two texts change places on screen, and the tooltip mark sits on the other position as well. The compiler has no reason to complain, and the fault stays hidden until a row is refreshed.

So I want one description of the text columns that both methods walk through. Each entry needs only three facts: how to get the text from a node, whether it is the title column, and whether it is the tooltip column. A small private class, TextColumn, carries these, and a private method, getTextColumns, returns the three entries from left to right. The text source is a Func from XmlNode to String, and the existing createCol methods fit that shape directly.

I considered having one shared method build finished CtlRow.Column objects for both paths. The two uses do not set the same things, though. createRow sets PercentWidth and Font and leaves ColumnType alone for its text columns, while the refresh sets ColumnType to eText and gives neither width nor font. A common column object would have to carry all of these, and whether refreshRowContent ignores a font or a width is something I would have to check first. Describing the columns and letting each method create its own objects avoids that question.

Another route would be to build a row through createRow during a refresh and copy its texts over. That would create the circle image and a whole control just to obtain three strings, and it would need access to the columns of the temporary row. It is heavier and ties the refresh to more of the control than it needs, so I leave it.

The font is the one place where the description should stay abstract. If TextColumn held a Font, the refresh would read FontColBigAndBold and CtlList.Font every time without using either. FontColBigAndBold is inherited, and I would rather not assume that reading it is free. A flag for the title column lets createRow pick between the two fonts, and the refresh never touches them.

The width is 33 for all three text columns today, so it does not belong in each entry. I give it a named constant, TEXT_COLUMN_WIDTH, that createRow applies to every text column. Keeping it a const int also means the assignment to PercentWidth converts just as the literal does now. Anyone who adds a fourth column will have to revisit that number, and it then stands in a single line instead of three.

I have to be careful about one small difference. The first two columns currently do not mention isToolTipColumn at all, and in the loop they receive false explicitly. That equals the present result as long as the property starts out as false, which is probably so for a plain bool, but it is worth a look at CtlRow.Column. For the text columns in createRow I deliberately keep ColumnType unset, so they go on using whatever the default is.

Take an entry whose nested vertragsbestandteil is "Wartung", whose bezeichnung is "Jahrespauschale" and whose bemerkung is "Abrechnung im März". Under the present lines createRow adds the image and then "Wartung" in the bold font, "Jahrespauschale" and "Abrechnung im März" in the list font, each 33 wide, the last one marked for the tooltip. Under the new lines the loop adds the same three texts with the same widths, fonts and mark. If the bemerkung in the Tag node then becomes "Abrechnung im Juni", a refresh passes "Wartung", "Jahrespauschale" and "Abrechnung im Juni" both before and after, with the mark on the third.

Now an entry without a bezeichnung element. createCol2Text calls InnerText on the result of SelectSingleNode, which is null here, so a NullReferenceException comes out of createRow once the image and the first text column have been added. In the loop the text is still read when its own column is being built, so the same exception appears at the same point. The refresh fails before it reaches refreshRowContent, as it does now. Softening that is a separate question and I do not mix it in.

The public surface stays put. createCol1Text, createCol2Text and createCol3Text are public, so other code may call them, and I keep their names, signatures and bodies. CtlSpecialList creates this builder by passing itself and keeps it as its RowBuilder, and that call is unaffected. getTextColumns builds a short list per call, which is three tiny objects for each row. I prefer that to a field, because there is then no state to set up before the first row is built.

Several comments have to move with the code. The header sentence about listing the columns identically turns into a pointer to the single list. The remark in the refresh about following the order in createRow and keeping the mark on the third column is no longer a duty of that method. The comments in createCol2Text and createCol3Text speak of the middle column and the tooltip column, and those roles are now decided in getTextColumns, so they should say where to look instead of repeating a position.

A test should pin the agreement between the two paths more than any single text. I would build a row from a node with three distinct texts, change all three in the node, refresh the row and check that each column shows its own new value in the same position, with the tooltip coming from the remark. A second check should confirm that the first text column has the bold font, that the other two have the list font, and that all three are 33 wide.

@@ -3,8 +3,8 @@
  * Vertragsbestandteile, in the order SortByAttribute gives for pos. createRow produces a 40-pixel
  * row with a document icon and three 33% text columns. The columns hold the entry's nested
  * vertragsbestandteil, bezeichnung and bemerkung texts, and the last one is the tooltip column.
- * refreshRowContentFromTag rebuilds those texts from the node it reads from the row's Tag. The two
- * methods must list the columns identically.
+ * refreshRowContentFromTag rebuilds those texts from the node it reads from the row's Tag. Both
+ * methods take the text columns from getTextColumns, the only place that lists them.
  */
 using Mibelix.Vvw.Controls;
 using Mibelix.Vvw.Misc.Classes4All;
@@ -22,6 +22,21 @@
         /// Highlight colour for the rows, also handed to createCircleImage.
         /// </summary>
         private const String SELECTION_COLOR = "#106EBE";
+
+        /// <summary>
+        /// Width in percent given to every text column.
+        /// </summary>
+        private const int TEXT_COLUMN_WIDTH = 33;
+
+        /// <summary>
+        /// Describes one text column of a row: where its text comes from and which role it has.
+        /// </summary>
+        private class TextColumn
+        {
+            public Func<XmlNode, String> ReadText;
+            public bool IsTitle;
+            public bool IsToolTip;
+        }
 
         /// <summary>
         /// Private, so callers have to pass the CtlSpecialList that receives the rows.
@@ -63,30 +78,20 @@
             // Throws InvalidCastException if Tag is not an XmlNode.
             XmlNode node = (XmlNode)row.Tag;
 
-            // Text columns only, in the order createRow adds them after its image column. The
-            // third keeps isToolTipColumn.
+            // Text columns only; createRow puts its image column in front of them. Width and font
+            // are left unset here.
             var lst = new List<CtlRow.Column>();
 
-            lst.Add(
-                            new CtlRow.Column()
-                            {
-                                ColumnType = CtlRow.EnumColumnType.eText,
-                                Text = createCol1Text(node)
-                            });
-            lst.Add(
-                          new CtlRow.Column()
-                          {
-                              ColumnType = CtlRow.EnumColumnType.eText,
-                              Text = createCol2Text(node)
-                          });
-
-            lst.Add(
-                 new CtlRow.Column()
-                 {
-                     ColumnType = CtlRow.EnumColumnType.eText,
-                     Text = createCol3Text(node),
-                     isToolTipColumn = true
-                 });
+            foreach (TextColumn col in getTextColumns())
+            {
+                lst.Add(
+                    new CtlRow.Column()
+                    {
+                        ColumnType = CtlRow.EnumColumnType.eText,
+                        Text = col.ReadText(node),
+                        isToolTipColumn = col.IsToolTip
+                    });
+            }
 
 
             refreshRowContent(row, lst);
@@ -104,34 +109,33 @@
                     null, new Creators.ImageCreator.ImageObject() { Image = Properties.Resources.dokument },false)
                 });
 
-            row.addColumn(
-                 new CtlRow.Column()
-                 {
-                     PercentWidth = 33,
-                     Text = createCol1Text(n),
-                     Font = FontColBigAndBold
-                 });
-
-            row.addColumn(
-                 new CtlRow.Column()
-                 {
-                     PercentWidth = 33,
-                     Text = createCol2Text(n),
-                     Font = CtlList.Font
-                 });
-
-            row.addColumn(
-                  new CtlRow.Column()
-                  {
-                      PercentWidth = 33,
-                      Text = createCol3Text(n),
-                      isToolTipColumn = true,
-                      Font = CtlList.Font
-
-                  });
-
+            foreach (TextColumn col in getTextColumns())
+            {
+                row.addColumn(
+                    new CtlRow.Column()
+                    {
+                        PercentWidth = TEXT_COLUMN_WIDTH,
+                        Text = col.ReadText(n),
+                        isToolTipColumn = col.IsToolTip,
+                        Font = col.IsTitle ? FontColBigAndBold : CtlList.Font
+                    });
+            }
 
             return row;
+        }
+
+        /// <summary>
+        /// The text columns of a row from left to right. createRow and refreshRowContentFromTag
+        /// both go through this list, so a column is added, moved or dropped here only.
+        /// </summary>
+        private List<TextColumn> getTextColumns()
+        {
+            return new List<TextColumn>()
+            {
+                new TextColumn() { ReadText = createCol1Text, IsTitle = true },
+                new TextColumn() { ReadText = createCol2Text },
+                new TextColumn() { ReadText = createCol3Text, IsToolTip = true }
+            };
         }
 
         public String createCol1Text(XmlNode n)
@@ -143,13 +147,14 @@
 
         public String createCol2Text(XmlNode n)
         {
-            // Label for the middle column; it must exist just like the title element.
+            // Label text; its place in the row is set in getTextColumns. The element must exist
+            // just like the title element.
             return n.SelectSingleNode("./bezeichnung").InnerText;
         }
 
         public String createCol3Text(XmlNode n)
         {
-            // Remark shown in the tooltip column.
+            // Remark text; getTextColumns marks its column as the tooltip column.
             return n.SelectSingleNode("./bemerkung").InnerText;
         }
 
